The background option labels in the props panel (size, repeat, position) are the only built-in labels the landing-page editor still shows in hard-coded English. Field labels, section names, type badges and history entries all follow the active language, so a translated editor ends up with "Cover (fill)" or "No Repeat" among translated controls. The position labels are also lopsided: "top left" and "top right" get friendly names, but "bottom left" and "bottom right" show as raw CSS. These labels should follow the current culture, fall back to the existing English text, and name all four corners.

Right now BgSizeLabel, BgRepeatLabel and BgPositionLabel are static switch expressions. Each maps a raw CSS value stored in the model to a fixed English string. "cover" becomes "Cover (fill)", "no-repeat" becomes "No Repeat", "top left" becomes "Top Left", and anything unlisted comes back as the raw value. The props panel writes their results straight into the option lists. Nothing in them goes through L, so the lookup chain the rest of the file depends on is skipped: culture scope first, then RennedexAppState, then the English fallback. Because they are static they cannot reach L at all, since L reads the cascaded instance parameters.

The file already uses one pattern for most other label kinds. A switch maps a known value to a stable locale key, and the existing English text is passed as the fallback. I follow that pattern here. Each listed case calls L with a key such as LandingPage_BgSize_Cover, LandingPage_BgRepeat_NoRepeat or LandingPage_BgPos_TopLeft, and the current English string becomes the fallback. When no translation exists, or the lookup only echoes the key, L returns that fallback, so an untranslated setup shows exactly what it shows today.

I considered building the key from the raw value, for example "LandingPage_Bg_" plus v. The values do not make usable keys. "100% 100%" contains spaces and percent signs, and "no-repeat" has a hyphen, while every key in this file is PascalCase. A derived key would also make unknown CSS values trigger lookups. An explicit switch keeps the set of translatable labels closed, and an unlisted value like "round" or a percentage pair still goes through `_ => v` untouched, which is correct because it is raw CSS rather than UI text.

I also considered wrapping the calls on the panel side. That would spread key knowledge into the rendering code and split one mapping across two places. Keeping the keys inside the three methods means the panel calls do not change.

Calling L means dropping the static modifier. The known callers call BgSizeLabel(v), BgRepeatLabel(v) and BgPositionLabel(v) from the props-panel rendering in another part of this partial class. That code is probably instance render code, so an instance method resolves the same way there. I still need to check that none of those calls sits in a static lambda or static helper. Signatures and return types otherwise stay the same, so the call sites compile unchanged.

For positions I add "bottom left" and "bottom right" next to the existing top pair, with fallbacks "Bottom Left" and "Bottom Right" and keys LandingPage_BgPos_BottomLeft and LandingPage_BgPos_BottomRight. The doc comment above BgPositionLabel currently says only seven keywords get friendly names and uses "bottom right" as its example of a stored compound value. Both statements become false, so I rewrite it to say nine values and use "center top" as the example that stays raw. The comment above BgSizeLabel gets a sentence saying the labels go through L. The header comment of the file lists the label kinds that go through L, so background size, repeat and position labels join that list.

Here are two examples. Today a stored size "cover" shows "Cover (fill)" in every culture. Afterwards it looks up LandingPage_BgSize_Cover, shows the culture's translation if one exists, and otherwise still shows "Cover (fill)". Today a stored position "bottom right" falls to the default arm and shows "bottom right". Afterwards it shows "Bottom Right", or the translation of LandingPage_BgPos_BottomRight. A value like "center top" shows "center top" both before and after.

The edge cases follow from L. If a culture scope returns a non-null value equal to the key, the fallback is used. If the scope returns null, the lookup falls through to RennedexAppState. If both cascades are missing, the English fallback appears. The match is still exact and case-sensitive, so "Cover" with a capital letter misses and is shown as stored, as it is now. The labels are computed at render time, so the existing OnCultureChanged re-render already refreshes them on a language switch. Nothing about the stored model values changes: the model keeps raw CSS and only the displayed text is affected.

A test should pin down several things. With no cascaded state, every listed value produces exactly its previous English label. "bottom left" and "bottom right" produce "Bottom Left" and "Bottom Right". A stub culture state returning a translation for LandingPage_BgRepeat_RepeatX makes "repeat-x" show that translation. A stub that echoes the key back makes "repeat-x" fall back to "Repeat X". Unlisted values such as "round", "space" and "50% 50%" come back unchanged.

Translators need the new keys added to the locale resources. Until they are added, the English fallbacks keep the panel looking exactly as it does now, apart from the two new bottom-corner names.

@@ -2,8 +2,9 @@
  * Resolves display text for a landing-page editor component. Each locale key is looked up first in
  * a cascaded culture scope, then in the cascaded root app state, and supplied English text is used
  * when neither gives a real translation. Field keys, section and sub-component labels, template
- * names and descriptions, component-type badges and undo-history descriptions are each mapped to
- * locale keys, and all of them go through L. The same partial class declares the component's
+ * names and descriptions, component-type badges, undo-history descriptions and the background
+ * size, repeat and position labels are each mapped to locale keys, and all of them go through L.
+ * The same partial class declares the component's
  * parameters and small UI helpers for props groups, mobile panels, the clone-with-AI footer and
  * help topics; help bodies are built as render fragments from localized text. OnInitialized
  * subscribes to the app state's culture event so that a language switch triggers a re-render.
@@ -396,11 +397,13 @@
         }
 
         // Human-readable labels for background sizing and repeat modes (raw CSS stored in model).
-        private static string BgSizeLabel(string v) => v switch {
-            "cover" => "Cover (fill)",
-            "contain" => "Contain (fit)",
-            "auto" => "Auto",
-            "100% 100%" => "Stretch",
+        // Known values go through L() so they follow the active culture; the English text is the
+        // fallback. Unlisted values are raw CSS and are never looked up.
+        private string BgSizeLabel(string v) => v switch {
+            "cover" => L("LandingPage_BgSize_Cover", "Cover (fill)"),
+            "contain" => L("LandingPage_BgSize_Contain", "Contain (fit)"),
+            "auto" => L("LandingPage_BgSize_Auto", "Auto"),
+            "100% 100%" => L("LandingPage_BgSize_Stretch", "Stretch"),
             _ => v,
         };
 
@@ -408,26 +411,29 @@
         /// As with the size labels, unlisted CSS values such as "round" or "space" are shown as raw
         /// CSS text.
         /// </summary>
-        private static string BgRepeatLabel(string v) => v switch {
-            "no-repeat" => "No Repeat",
-            "repeat" => "Repeat",
-            "repeat-x" => "Repeat X",
-            "repeat-y" => "Repeat Y",
+        private string BgRepeatLabel(string v) => v switch {
+            "no-repeat" => L("LandingPage_BgRepeat_NoRepeat", "No Repeat"),
+            "repeat" => L("LandingPage_BgRepeat_Repeat", "Repeat"),
+            "repeat-x" => L("LandingPage_BgRepeat_RepeatX", "Repeat X"),
+            "repeat-y" => L("LandingPage_BgRepeat_RepeatY", "Repeat Y"),
             _ => v,
         };
 
         /// <summary>
-        /// Only these seven keywords get friendly names. Compound values such as "bottom right", or
-        /// percentage pairs, appear as stored.
-        /// </summary>
-        private static string BgPositionLabel(string v) => v switch {
-            "center" => "Center",
-            "top" => "Top",
-            "bottom" => "Bottom",
-            "left" => "Left",
-            "right" => "Right",
-            "top left" => "Top Left",
-            "top right" => "Top Right",
+        /// Only these nine values get friendly names, localized through L() with the English text
+        /// as fallback. Other combinations such as "center top", or percentage pairs, appear as
+        /// stored.
+        /// </summary>
+        private string BgPositionLabel(string v) => v switch {
+            "center" => L("LandingPage_BgPos_Center", "Center"),
+            "top" => L("LandingPage_BgPos_Top", "Top"),
+            "bottom" => L("LandingPage_BgPos_Bottom", "Bottom"),
+            "left" => L("LandingPage_BgPos_Left", "Left"),
+            "right" => L("LandingPage_BgPos_Right", "Right"),
+            "top left" => L("LandingPage_BgPos_TopLeft", "Top Left"),
+            "top right" => L("LandingPage_BgPos_TopRight", "Top Right"),
+            "bottom left" => L("LandingPage_BgPos_BottomLeft", "Bottom Left"),
+            "bottom right" => L("LandingPage_BgPos_BottomRight", "Bottom Right"),
             _ => v,
         };
 
